The scene object manager can place a grid group's objects without starting them: CreateCoin is called with bStart false. After that, nothing in the manager can start them. They sit placed but idle until Finish frees them. Every placement today passes true, but preparing a stretch of road ahead of the car and switching its objects on later is not possible. Once placed idle, the objects are lost to the manager.

Wanted: objects placed without starting should be remembered. A caller should be able to start all waiting objects of a given grid group later and learn how many were started. Finishing the race should forget the waiting objects.

CreateCoin walks the scene object descriptions of a grid group and reuses a free coin of the same name or creates a new one. It starts the coin only if bStart is true. When bStart is false, the coin is initialised at its position and then forgotten. It stays in m_CoinList, but the manager has no record that it still needs starting, and no method calls StartWorking for it afterwards. The only later action on it is Finish setting every coin to SceneObjState.Invail. So the false branch of bStart is half a feature. It places objects that can never become active.

I want the manager to remember these coins in a second list, m_WaitingList, next to m_CoinList. A new public method, StartWaitingCoins(int groupId), starts the waiting coins whose description belongs to that group and returns how many it started. Deriving "not started" from the coin's own state is not an option here. The manager only uses IsFree, SetState, Init, StartWorking and Desc on a coin, and it has no "placed but idle" query. An explicit list owned by the manager is the clean way to know exactly which coins it left unstarted.

The key for starting is the grid group id, because that is what callers pass when placing. I filter on coin.Desc.GridGroupID. Desc is probably the SceneObjDesc handed to Init or Create, since the manager already reads Desc.Name from it, and GridGroupID is read from the same type in CreateCoin. One caveat goes into the doc comment: the same group may be placed more than once, and then all of its waiting placements start together.

Reuse needs care. GetFreeCoin can hand back a coin that is still in m_WaitingList if that coin was freed some other way while waiting. The coin's own code may free it, for example. If such a coin is reused with bStart true and left in the list, a later StartWaitingCoins would start it a second time. So CreateCoin removes the coin from m_WaitingList right before Init on the reuse path. A newly created coin cannot be in the list. That means the bStart else branch can add the coin without a Contains check. StartWaitingCoins also drops entries that are already free, so stale entries do not build up between placements.

The loop in StartWaitingCoins goes forward with a manual index. It removes entries in place and advances only when an entry stays. This way coins start in the order they were placed, and no second list is needed. Finish clears m_WaitingList. Every coin is freed there, so none may be started afterwards. Because the list is cleared, the next race's placements also cannot collide with stale entries. The doc comments on CreateCoin and Finish get a sentence each about the waiting objects.

Take an example where group 3 has two descriptions. Today, CreateCoin(3, pos, false, false, 0) places two idle coins and the manager can do nothing more with them until Finish. With the change, the same call puts both coins in the waiting list. StartWaitingCoins(3) then starts them and returns 2. A second StartWaitingCoins(3) returns 0, and StartWaitingCoins(5) returns 0 and leaves group 3's entries untouched. With bStart true nothing differs from today. The coin starts at once and never enters the waiting list, so the existing callers, which all pass true, behave exactly as before.

The other parts of the manager stay as they are. Effects, the reward helpers, the singleton and the unused bRevive and style parameters are untouched, and GetFreeCoin keeps matching on IsFree and name. StartWaitingCoins still checks IsFree on every waiting entry when given a group that was never placed. It simply finds nothing to start and returns 0.

A test should place a group with bStart false and check that StartWaitingCoins for that group returns the number of its descriptions, and that a repeat call returns 0. Calling Finish between placement and starting should make the start return 0. Another case places a group idle, frees it with Finish, places it again with bStart true, and checks that StartWaitingCoins then returns 0. That does not pin down the removal on reuse, since Finish already clears m_WaitingList.

@@ -10,10 +10,12 @@
     const string cfg_EffectPath = "Prefab/Effect/SceneObjEffect_";
     GameObject m_Root;
     List<SceneObjCoin> m_CoinList = new List<SceneObjCoin>();
+    List<SceneObjCoin> m_WaitingList = new List<SceneObjCoin>();
     Dictionary<int, List<EffectBase>> m_EffectDic = new Dictionary<int, List<EffectBase>>();
 
     /// <summary>
-    /// Places the scene objects of group groupId at the group's position; bStart starts them at once.
+    /// Places the scene objects of group groupId at the group's position; bStart starts them at once,
+    /// otherwise they wait until StartWaitingCoins is called for the group.
     /// On a revive (bRevive) the race's end has freed them all already, and the objects look the same
     /// in every map style.
     /// </summary>
@@ -30,6 +32,7 @@
             SceneObjCoin coin = GetFreeCoin(desc.Name);
             if (coin != null)
             {
+                m_WaitingList.Remove(coin);
                 coin.Init(desc, pos);
             }
             else
@@ -44,6 +47,10 @@
             if (bStart)
             {
                 coin.StartWorking();
+            }
+            else
+            {
+                m_WaitingList.Add(coin);
             }
         }
     }
@@ -98,10 +105,39 @@
     }
 
     /// <summary>
-    /// Frees every scene object and effect.
+    /// Starts the scene objects of group groupId that were placed without starting and returns how many
+    /// started. All waiting placements of the group start together; objects freed meanwhile are dropped.
+    /// </summary>
+    public int StartWaitingCoins(int groupId)
+    {
+        int started = 0;
+        int i = 0;
+        while (i < m_WaitingList.Count)
+        {
+            SceneObjCoin coin = m_WaitingList[i];
+            if (coin.IsFree)
+            {
+                m_WaitingList.RemoveAt(i);
+                continue;
+            }
+            if (coin.Desc.GridGroupID != groupId)
+            {
+                i++;
+                continue;
+            }
+            m_WaitingList.RemoveAt(i);
+            coin.StartWorking();
+            started++;
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// Frees every scene object and effect; objects still waiting to start are forgotten.
     /// </summary>
     public void Finish()
     {
+        m_WaitingList.Clear();
         for (int i = 0; i < m_CoinList.Count; i++)
         {
             m_CoinList[i].SetState(SceneObjState.Invail);
